A tile only takes on its track length when it is placed in local space. When a tile is created from world-space transform data, the occupied length is stored, but child 0 and the BoxCollider keep the prefab's size. The tile then does not cover the stretch of track it claims, and collisions stop short. Tiles should fit their occupied length however they are placed. Some prefabs already have a mesh of the right length and should not be stretched, so each prefab needs a way to opt out.

Today `OnCreateTile` branches on `transformData.m_local`. The local branch sets `localPosition` and `localRotation`. It then takes `transform.GetChild(0)` and sets its z scale to `occupied` and its z position to `occupied / 2`. It also sizes and centres `m_boxCollider` to match. The world branch only sets `position` and `rotation`. So the stretching depends on how the tile is positioned, not on what the tile is. Whether a tile is placed against its parent or in world coordinates has nothing to do with how long it is, yet only one branch uses `occupied`.

That split is the real cause. The cube and the collider are both children or components of the tile itself. Their `localScale`, `localPosition`, `size` and `center` are measured in the tile's own space. They are just as valid after `transform.position` is set as after `transform.localPosition` is set. Nothing stops the world branch from fitting the tile in the same way. I will lift the fitting out of the local branch into its own protected virtual method. Both placement paths will then fall through to it.

I am making the fitting depend on a public bool, `m_fitToOccupied`, that defaults to true. Some tile prefabs probably already have a child mesh modelled at the right length. For those, forcing scale z to `occupied` would distort the mesh. A serialized field is the natural switch in this class, since `m_prefabName`, `m_direction` and the others are already plain public fields. I considered testing `m_local` inside the new method instead, but that would keep the very coupling I want to remove. I also considered an extra parameter on `OnCreateTile`. That would ripple into both MapEditor and MapManager, which call it with exactly four arguments. The field leaves their calls untouched. Making the method virtual lets `BigTile`, `InTile` or `SmallTile` shape themselves differently later without copying the placement code.

Take a world-space tile with `occupied` 9 whose prefab cube has z scale 1 at z 0. Now the cube stays 1 long at z 0, and the collider keeps whatever the prefab had. With the change, the cube gets scale z 9 at z 4.5, and the collider gets size z 9 centred at z 4.5. That matches what a local tile with the same `occupied` already gets. A local tile behaves exactly as before while the flag is true, because the same four assignments run in the same order. With the flag false, either kind of tile keeps its prefab geometry. `m_occupied` is still stored either way. The travel check that compares against `localPosition.z + m_occupied` therefore keeps working regardless of the flag.

As for edge cases, the assignments are absolute, not relative. A pooled tile that is destroyed and created again with the same `occupied` ends up in the same shape, and `OnDestroyTile` does not need to undo anything. The method still assumes a child 0 exists, just as the local branch did. A world-space prefab with no children would now throw where it silently skipped before. Tile prefabs that the pool places in world space probably do have the cube child, but that still has to be checked. `m_boxCollider` is fetched before placement, so the fit can safely use it after either branch.

The header comment says the tile stretches child 0 and the BoxCollider to its length. That becomes accurate for both placements, but it must mention the opt-out, so I will reword it. The explanatory comment with the 9 / 4.5 example moves onto the new method, where the scaling now lives.

A test should create a tile with world-space transform data and `occupied` 9, then assert a child z scale of 9, a child z position of 4.5, and collider size and centre z of 9 and 4.5. A second case should set `m_fitToOccupied` to false and assert that the prefab values survive for both a local and a world-space tile. It should also assert that `m_occupied` is still 9.

@@ -1,6 +1,7 @@
 /*
  * Base component for one track segment. OnCreateTile parents and places it from a TransformData,
- * shows its index in a child TextMesh, and stretches child 0 and the BoxCollider to its length.
+ * shows its index in a child TextMesh, and, unless m_fitToOccupied is cleared, stretches child 0
+ * and the BoxCollider to its length whether it is placed in local or world space.
  * OnDestroyTile moves it back to its pool position.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         public TransformData m_currentTransformData;
         public BoxCollider m_boxCollider;
         public TextMesh m_textMesh;
+        /// <summary>
+        /// When set, child 0 and the BoxCollider are stretched to the occupied length on creation.
+        /// Clear it for prefabs whose mesh already has the right length.
+        /// </summary>
+        public bool m_fitToOccupied = true;
         public void OnUpdate()
         {
 
@@ -39,18 +45,15 @@
             {
                 transform.localPosition = transformData.m_position;
                 transform.localRotation = transformData.m_rotation;
-                Transform m_Cube = transform.GetChild(0);
-                // Scales the cube to length occupied and shifts it by half, so the tile covers
-                // local z 0 to occupied from its start: occupied 9 gives scale 9 centred at 4.5.
-                m_Cube.localScale = new Vector3(m_Cube.localScale.x, m_Cube.localScale.y, occupied);
-                m_Cube.localPosition = new Vector3(m_Cube.localPosition.x, m_Cube.localPosition.y, occupied / 2);
-                m_boxCollider.size = new Vector3(m_Cube.localScale.x, m_Cube.localScale.y, occupied);
-                m_boxCollider.center = new Vector3(m_Cube.localPosition.x, m_Cube.localPosition.y, occupied / 2);
             }
             else
             {
                 transform.position = transformData.m_position;
                 transform.rotation = transformData.m_rotation;
+            }
+            if (m_fitToOccupied)
+            {
+                FitToOccupied(occupied);
             }
         }
         public virtual void OnDestroyTile()
@@ -59,5 +62,15 @@
             transform.position = m_poolPosition;
             transform.rotation = Quaternion.identity;
         }
+        protected virtual void FitToOccupied(float occupied)
+        {
+            Transform m_Cube = transform.GetChild(0);
+            // Scales the cube to length occupied and shifts it by half, so the tile covers
+            // local z 0 to occupied from its start: occupied 9 gives scale 9 centred at 4.5.
+            m_Cube.localScale = new Vector3(m_Cube.localScale.x, m_Cube.localScale.y, occupied);
+            m_Cube.localPosition = new Vector3(m_Cube.localPosition.x, m_Cube.localPosition.y, occupied / 2);
+            m_boxCollider.size = new Vector3(m_Cube.localScale.x, m_Cube.localScale.y, occupied);
+            m_boxCollider.center = new Vector3(m_Cube.localPosition.x, m_Cube.localPosition.y, occupied / 2);
+        }
     }
 }
